The XP focus item gathers the party's XP and gives it to one randomly chosen lowest-level member. The choice is only a count of ties, so the winner must be found by walking the party again and counting down. If the two walks ever disagree, everyone has already been zeroed and the pooled XP is lost without a sign. The winner should be known from the moment it is chosen, and the pool should always reach it. With each pet in one slot, the odds, the random draws, the XP amounts and MonsterIndexForFocus must stay as they are.

The focus step works in two halves that only know each other through a number. The first half goes over the living pets, adds their XP to XPTotal, tracks LowestLevel, and counts in AddtoListOnFirstGo how many members tie with the first one found at that level. It never remembers who those members are. Everything after that has to work out the identity again.

That is what Randoms is for. It is drawn from 0 up to the tie count, and then the code checks the hero and every party slot a second time, lowering Randoms at each lowest-level member until it meets one while the value is 0. The winner is whoever stands there. Lowering it once more to -1 is what stops a later candidate from matching.

The weakness is that both walks must use the same filter and the same order. The health check, the level comparison and the position of the hero before the pets all appear twice, and nothing ties the copies together. If someone changes who is eligible in one place only, the draw can point past the last match. By then the hero and the living pets have had NewXPEarnedThisRound set to 0, so XPTotal would go to nobody, and MonsterIndexForFocus would keep whatever value it had before.

I want the first walk to remember the candidates themselves. A list of integers is enough, because the class already has a way to name a member: MonsterIndexForFocus uses 0 for the hero and a PetMonsters index plus 1 for a pet. If the list holds values in exactly that form, the chosen entry can be stored straight into the field, and the payout follows from it with one comparison and one subtraction.

The list begins with 0, for the hero, since LowestLevel begins at the hero's level. When a pet with a lower level turns up, the list is cleared and that pet goes in. When a pet ties, it is appended. These are the same two branches that reset and raise the counter today, so the list always has one entry more than the counter would show, and it can never be empty when the draw happens.

Take a hero at level 5 and living pets at levels 3, 3 and 6, sitting in slots that hold PetMonsters indexes 4, 0 and 2. Say XPTotal starts at 10 and the pets earned 4, 6 and 2. Today the counter goes to 0 at the first level-3 pet and to 1 at the second, XPTotal ends at 22, and Randoms comes from Next(0, 2). If it is 1, the hero is passed over because 5 is not 3, the first pet lowers it to 0, and the second pet gets 22 XP while MonsterIndexForFocus becomes 1.

With the list, the same party gives 0, then 5 alone, then 5 and 1. The draw is Next(0, 2) again, and a value of 1 selects the entry 1. That goes into MonsterIndexForFocus, and the pet at PetMonsters index 0 receives 22. A draw of 0 selects 5 and pays the pet at index 4, which is also what the countdown gives. The level-6 pet ends with 0 XP either way.

The random source matters as well. Today Next is called only when there is at least one tie, and its upper bound is the tie count plus 1. I keep both properties: no call for a single candidate, and an upper bound equal to the number of candidates otherwise. Other parts of the game probably draw from the same Game1.Rnd, so an extra call here would shift their sequence for no good reason. The draw reads best as a small method of its own, which leaves the focus block with only gathering, choosing and paying.

I considered keeping the counter and only adding a fallback that hands the pool to the hero when no candidate matched. That would hide a disagreement between the walks and pay the wrong member. Another way is to collect references to the pets' battle data, but I would have to rely on battledata being a reference type for the writes to land, and MonsterIndexForFocus would still need the index. Integers avoid both problems.

With the winner known, the second walk has one job left, which is to zero the living pets. That can happen in the first walk, right after a pet's XP has been added to XPTotal, because nothing later in the step reads the pet's old value. It sits under the same health check, so a fainted pet still keeps its own XP and stays out of the pool. The hero is still zeroed before the payout, so it gets XP back only as the chosen member.

There is one input where the result differs: the same pet index in two party slots. The party setup probably prevents that, though it has to be checked. Say such a pet is at level 3 with 4 XP, the hero is at level 5, and XPTotal starts at 10. Today the 4 is added twice for a total of 18, and on a draw of 0 the pet receives 18 at its first slot and is zeroed again at its second, so the pool disappears. With zeroing in the first walk, the 4 counts once, the total is 14, and the pet keeps it on either draw. I consider that the better outcome, but it is a side effect and not the aim.

Smaller cases fall out of the same rules. When every pet has a higher level than the hero, or has fainted, the list is still just 0, nothing is drawn, and the hero takes the whole pool. When a single pet is below everyone else, the list is that pet alone and again nothing is drawn. A tie between the hero and one pet gives two entries with the hero first, so a draw of 0 means the hero, as it does now.

The comments need care too. The one above the counter explains a tie count that no longer exists, so it should describe the list and its number form. The worked example beside the draw moves along with the draw and speaks of entries in the list. The remark about the +1 keeping 0 for the hero is covered by the description of the list, and the remark about lowering past 0 goes away together with the countdown.

A test should fix the draw by seeding the random source, then check the party from the example for both outcomes: who holds the pool, that the other living members hold 0, and the value of MonsterIndexForFocus. It should also cover a fainted pet at the lowest level, which must not win and must keep its XP, and a party with one candidate, where the next number from the random source is the same as if the step had not run. Last, the sum of XP over the hero and the living pets should be equal before and after the step, since losing the pool is exactly the failure I want to rule out.

@@ -116,10 +116,12 @@
 
             if (Player.ShopItems_XPFocusActive)
             {
-                // Counts ties beyond the first member found at the lowest level, so there are this
-                // value plus 1 candidates. The hero is the first candidate at the start, and the
-                // count resets to 0 whenever a lower level turns up.
-                int AddtoListOnFirstGo = 0;
+                // Everyone at the lowest level found so far, in the form MonsterIndexForFocus uses:
+                // 0 is the hero, any other value is a PetMonsters index plus 1. The hero is the
+                // only candidate at the start, and the list starts over whenever a lower level
+                // turns up.
+                List<int> FocusCandidates = new List<int>();
+                FocusCandidates.Add(0);
 
                 //first we pick the lowest level monster
                 int LowestLevel = hero.battledata.CurrentXPLevel;
@@ -132,79 +134,60 @@
                         if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0)
                         {
                             XPTotal += hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewXPEarnedThisRound;
+                            // Only living pets are zeroed and eligible. A fainted pet's XP is not
+                            // added to the pool and is left unchanged.
+                            hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewXPEarnedThisRound = 0;
+
                             if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel < LowestLevel)
                             {
-                                AddtoListOnFirstGo = 0;
+                                FocusCandidates.Clear();
+                                FocusCandidates.Add(hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] + 1);
                                 LowestLevel = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel;
                             }
                             else if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel == LowestLevel)
                             {
-                                AddtoListOnFirstGo++;
+                                FocusCandidates.Add(hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] + 1);
                             }
                         }
                     }
                 }
 
-                int Randoms = 0;
-                if (AddtoListOnFirstGo > 0)
-                {
-                    // Next(0, n + 1) returns a value from 0 to n, one for each candidate. Example:
-                    // hero at level 5 with living pets at levels 3, 3 and 6 gives a count of 1 and
-                    // a lowest level of 3, so Randoms is 0 or 1, and it picks the first or the
-                    // second level-3 pet.
-                    Randoms = Game1.Rnd.Next(0, AddtoListOnFirstGo + 1);
-                }
+                MonsterIndexForFocus = PickFocusCandidate(FocusCandidates);
 
                 // The hero's XP is zeroed before it can be reassigned; it gets the pool back only
                 // if it is the chosen candidate.
                 hero.battledata.NewXPEarnedThisRound = 0;
-                // The hero is checked before the pets, in the same order used when counting, so
-                // each value of Randoms matches exactly one candidate.
-                if (hero.battledata.CurrentXPLevel == LowestLevel)
-                {
-                    if (Randoms == 0)
-                    {
-                        MonsterIndexForFocus = 0;
-                        hero.battledata.NewXPEarnedThisRound = XPTotal;
-                        // Decrementing past 0 to -1 ensures no later candidate matches.
-                        Randoms--;
-                    }
-                    else
-                    {
-                        Randoms--;
-                    }
-                }
-
-                for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                {
-                    if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
-                    {
-                        if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0)
-                        {
-                            // Only living pets are zeroed and eligible. A fainted pet's XP was not
-                            // added to the pool and is left unchanged.
-                            hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewXPEarnedThisRound = 0;
-
-                            if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel == LowestLevel)
-                            {
-                                if (Randoms == 0)
-                                {
-                                    // The +1 keeps 0 reserved for the hero.
-                                    MonsterIndexForFocus = hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]+1;
-                                    hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewXPEarnedThisRound = XPTotal;
-                                    Randoms--;
-                                }
-                                else
-                                {
-                                    Randoms--;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-
+                // MonsterIndexForFocus names the chosen member, so the pool goes straight to it
+                // without walking the party again.
+                if (MonsterIndexForFocus == 0)
+                {
+                    hero.battledata.NewXPEarnedThisRound = XPTotal;
+                }
+                else
+                {
+                    hero.PetMonsters[MonsterIndexForFocus - 1].petmonster.battledata.NewXPEarnedThisRound = XPTotal;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns one of the candidates, each equally likely. With a single candidate no random
+        /// number is drawn. The list must not be empty; the focus step always leaves at least the
+        /// member that set the lowest level in it.
+        /// </summary>
+        static int PickFocusCandidate(List<int> FocusCandidates)
+        {
+            int Randoms = 0;
+            if (FocusCandidates.Count > 1)
+            {
+                // Next(0, n) returns a value from 0 to n - 1, one for each candidate. Example:
+                // hero at level 5 with living pets at levels 3, 3 and 6 leaves the two level-3
+                // pets in the list, so Randoms is 0 or 1.
+                Randoms = Game1.Rnd.Next(0, FocusCandidates.Count);
+            }
+            return FocusCandidates[Randoms];
         }
 
         /// <summary>
